Items taken out of a geo item collection stay tied to it. Once an item is removed, replaced through the list interface, or dropped by Clear, it still records the collection as its parent. Any later change to that detached item can therefore still refresh the control that owns the collection, even though the item is no longer drawn there. Leaving items, and only those, should be released from the collection. An item that is still in the collection, because it was added more than once, must stay attached. Items that already belong to another owner must be left alone.

The collection wires each item to itself when it arrives. OnInsertComplete and OnSetComplete both assign `this` to the item's Parent and then call DoRefresh, which passes up to the container. The other direction is never handled. OnRemoveComplete only refreshes. OnSetComplete never looks at oldValue. OnClearComplete only refreshes. Whatever leaves the collection keeps a live reference back to it.

That matters because Parent is how an item reaches the control. The item probably calls Parent.DoRefresh when its own properties change, the same way this collection forwards to its own Parent. Suppose item A is added, so A.Parent is the collection, and then Remove(A) is called. A still points at the collection. If the caller keeps A around and changes it, the container redraws for a shape it no longer paints. The collection also stays reachable from A, which is an odd ownership link for an object the user has discarded.

The fix belongs in the removal hooks, not in Remove itself. RemoveAt, the IList indexer setter and Clear never pass through the typed Remove method. CollectionBase routes all of them through OnRemoveComplete, OnSetComplete and OnClear/OnClearComplete. I put the release logic in a small private helper and call it from OnRemoveComplete for the removed value and from OnSetComplete for oldValue. I detach before assigning the new parent so the order in OnSetComplete reads naturally.

The helper has to be careful in two ways. First, the list permits duplicates: Add(A) twice followed by Remove(A) once leaves A in the collection and still painted. When OnRemoveComplete runs, the inner list has already dropped the one entry, so checking InnerList.Contains tells me whether another copy remains. Second, an item may have been added to another collection after this one. Its Parent then points elsewhere, and clearing it would cut it off from its real owner. I only null Parent when it refers to this collection, and I compare with Object.ReferenceEquals so no overloaded equality on the parent type gets involved. A value that is not an NLGeoItem is ignored by the helper rather than cast. OnInsertComplete already rejects such values, so in practice this is only a guard.

Clear needs its own hook. CollectionBase empties the inner list in one step and calls OnClearComplete afterwards, when the items are already gone. OnClear, however, runs before the list is emptied. Overriding it lets me walk InnerList and release each item whose Parent is still this collection. The helper cannot be reused there, because every item is still in the list at that point and the duplicate check would keep them all. OnClearComplete keeps its refresh. Its comment is still accurate about why the repaint is needed, so I leave it as it is and give OnClear its own comment saying the items are released while the list still holds them.

With the same item set in place of itself through the IList indexer, oldValue and newValue are the same reference. The helper sees that the item is still in the inner list and leaves it alone, and the following line sets Parent to this again, so nothing changes. When a different item replaces A and A is held only once, A.Parent becomes null and the newcomer is attached as before.

Nothing visible to callers of Add, Contains, the indexer or the GeoItems property changes. The container still sets the collection's own Parent and still gets the same refreshes in the same places. The only new behaviour is that released items report a null Parent. That is probably safe for NLGeoItem, since an item created on its own and not yet added also starts without one. Whether its Parent setter has side effects still has to be checked, but assigning null should be the same path a fresh item sees.

A test should add an item, remove it, and assert that its Parent is null. It should add the same item twice, remove it once, and assert that Parent is still the collection. It should clear a collection of several items and check that all are released. It should move an item into a second collection and then remove it from the first, confirming that the second collection stays its parent.

@@ -65,18 +65,43 @@
 
 
 
+        /// <summary>
+        /// Releases the specified item from the NLGeoItemCollection once it no longer appears in it.
+        /// </summary>
+        /// <param name="value">The item that has left the NLGeoItemCollection.</param>
+        private void Detach(Object value) {
+            NLGeoItem nLGeoItem = value as NLGeoItem;
+            if (nLGeoItem == null || !Object.ReferenceEquals(nLGeoItem.Parent, this))
+                return;
+            // The same item may be held more than once; keep it attached while any copy remains.
+            if (InnerList.Contains(nLGeoItem))
+                return;
+            nLGeoItem.Parent = null;
+        }
+
         protected override void OnInsertComplete(Int32 index, Object value) {
             ((NLGeoItem)value).Parent = this;
             DoRefresh();
         }
 
         protected override void OnRemoveComplete(Int32 index, Object value) {
+            Detach(value);
             DoRefresh();
         }
 
         protected override void OnSetComplete(Int32 index, Object oldValue, Object newValue) {
+            Detach(oldValue);
             ((NLGeoItem)newValue).Parent = this;
             DoRefresh();
+        }
+
+        // Clear removes no item one by one, so the items are released here while the list still holds them.
+        protected override void OnClear() {
+            foreach (Object value in InnerList) {
+                NLGeoItem nLGeoItem = value as NLGeoItem;
+                if (nLGeoItem != null && Object.ReferenceEquals(nLGeoItem.Parent, this))
+                    nLGeoItem.Parent = null;
+            }
         }
 
         // Clear removes no item one by one, so without this the cleared shapes stay painted.
